Two methods here that create objects fix behaviour their callers may need to control. A new task completion source always gets default options, so continuations can run inline on the completing thread. A new ActionCollection dictionary always treats "Key" and "key" as different. Callers should be able to choose the creation options and the key comparer, while calls without arguments keep behaving as they do today.

Both methods are bare constructor calls with nothing to configure. The one in ActivatorLoaderConditionAttribute returns a TaskCompletionSource of AssemblyProvider with default options, and its own comment concedes that continuations may run synchronously on whichever thread completes the task. The one in ActivatorTable returns an empty dictionary from string to ActionCollection, and its comment concedes that "Key" and "key" become distinct entries. Each behaviour is settled at construction: neither the creation options nor the comparer can be changed on the finished object. A caller that wants something else therefore has to bypass these methods altogether.

I want to give each method a sibling overload with one parameter, a TaskCreationOptions in the first case and an IEqualityComparer of string in the second, passed directly to the matching constructor. Changing the existing methods to run continuations asynchronously or to ignore case would be shorter, but it would silently alter scheduling or key matching for code already calling them. BookmarkLoader, for one, fills its registry from the ActivatorTable method without arguments, and that must keep its case-sensitive lookup. An optional parameter would keep that source compiling too, but separate overloads leave the existing signatures and bodies alone, and each new body is still a single constructor call.

For the dictionary, take storing one item under "Key" and then another under "key" through the indexer. With the present method the count is 2. With the new overload and StringComparer.OrdinalIgnoreCase the count is 1 and the second item replaces the first; using Add for the second would throw ArgumentException instead. For the completion source, a continuation registered with ExecuteSynchronously can today run inside the SetResult call. If RunContinuationsAsynchronously is passed to the new overload, that continuation is queued and does not run inline, so a thread that completes the task while holding a lock does not execute foreign code under it.

The edge cases belong to the library constructors, and I leave them there. A null comparer is accepted and means the default one, so the result matches the method without arguments. Options that make no sense for a completion source, LongRunning for example, raise ArgumentOutOfRangeException, and that should reach the caller unchanged. I state both in the summaries, since they are not obvious from the signatures. Overload resolution is no concern, because the existing methods take no arguments and the new ones require exactly one. The two present comments stay true, but each should point to the overload so a reader who dislikes the default finds the alternative.

Tests should pin the unchanged side first: the dictionary made without arguments keeps "Key" and "key" apart, and the completion source made without arguments has a task whose CreationOptions is None. For the overloads, I would check that a case-insensitive comparer finds "key" after "Key" is stored, that null behaves like the default, that the requested option shows up in the task's CreationOptions, and that LongRunning throws. Whether any current caller should move to the new forms is a separate decision that still has to be checked caller by caller.

@@ -208,8 +208,20 @@
         internal static System.Threading.Tasks.TaskCompletionSource<AssemblyProvider> ProcessFunction()
         {
             // Each call creates a new, uncompleted TaskCompletionSource with default options, so
-            // continuations on its Task may run synchronously on whichever thread completes it.
+            // continuations on its Task may run synchronously on whichever thread completes it;
+            // the overload below lets the caller choose the options.
             return new System.Threading.Tasks.TaskCompletionSource<AssemblyProvider>();
+        }
+
+        /// <summary>
+        /// Creates a new, uncompleted TaskCompletionSource whose Task carries the creation options
+        /// e. RunContinuationsAsynchronously keeps continuations from running inline on the
+        /// completing thread; options that do not apply to a TaskCompletionSource, such as
+        /// LongRunning, throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal static System.Threading.Tasks.TaskCompletionSource<AssemblyProvider> ProcessFunction(System.Threading.Tasks.TaskCreationOptions e)
+        {
+            return new System.Threading.Tasks.TaskCompletionSource<AssemblyProvider>(e);
         }
         internal static readonly ActivatorLoaderConditionAttribute lastName;
     }
@@ -379,8 +391,19 @@
         internal static System.Collections.Generic.Dictionary<string, ActionCollection> ProcessFunction()
         {
             // Each call returns a new, empty dictionary whose default string comparer is ordinal
-            // and case-sensitive, so "Key" and "key" are distinct entries.
+            // and case-sensitive, so "Key" and "key" are distinct entries; the overload below lets
+            // the caller choose the comparer.
             return new System.Collections.Generic.Dictionary<string, ActionCollection>();
+        }
+
+        /// <summary>
+        /// Returns a new, empty dictionary that compares its keys with e; with
+        /// StringComparer.OrdinalIgnoreCase, "Key" and "key" are the same entry. A null e selects
+        /// the default comparer, as in the overload without arguments.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<string, ActionCollection> ProcessFunction(System.Collections.Generic.IEqualityComparer<string> e)
+        {
+            return new System.Collections.Generic.Dictionary<string, ActionCollection>(e);
         }
         internal static readonly ActivatorTable lastName;
     }
